On the appointment form a booking can only be added or cancelled. When a customer asks for another time, staff or item, the user has to cancel the booking and type everything in again, which also replaces its record of who created it and when.

Let the user pick a booking in the grid, change its details in the existing inputs, and either save onto the same record or give up. Creator and creation time must survive. A staff name that is no longer in the list must not be lost on saving. Adding and cancelling should otherwise work as now.

The form has two operations on GuKeYuYue: btnAdd_Click inserts a row from the inputs, and btnDelete_Click deletes the row selected in the grid. Nothing carries a row from the grid back into the inputs, and nothing updates a row. Moving a booking by an hour therefore means a delete followed by a full re-entry.

The retyping is not the only cost. The insert also writes CreateName from Frm_MainForm.LoginName and CreateTime from DateTime.Now, so a re-entered booking claims to have been made by whoever moved it, at the moment it was moved. Between the two steps the booking does not exist at all, and if the user is interrupted there, it is gone.

Take a booking with ID 7 at 2024-05-10 14:00 that should move to 15:30. Today the user confirms the deletion of ID 7, types the name and phone again, sets the time, and the insert produces another row with a fresh CreateTime. With the change, the user selects the row, presses 修改预约, sets 15:30 and saves. The update receives the six input values followed by 7, and neither CreateName nor CreateTime appears in its column list.

I reuse the existing inputs instead of making the grid editable or opening a dialog. The six inputs match the six editable columns one for one, and the check for an empty name or phone in btnAdd_Click then covers changes as well. Grid editing would need its own check, and staff would become free text instead of a choice from the combo.

The state I need is small: the ID of the booking being changed, null while the form is adding, and the staff name stored with it. btnAdd_Click chooses between insert and update on that ID alone. The button texts follow the same state: 添加预约 becomes 保存修改, and the new button turns from 修改预约 into 放弃修改. The user can see which mode is active, and one extra button is enough both to enter it and to leave it.

Staff is the awkward field. The combo is a DropDownList, so it can only show names from its data source, while YuanGongName in the table is plain text. If a booking names someone who has since left the list, simply assigning the text would leave the previously selected person showing, and a save would quietly hand the booking to them. I look the name up with FindStringExact and let the selection go to -1 when it is missing. On saving, an empty selection means the stored name is kept, and an actual choice replaces it.

That depends on the combo really accepting -1. A data-bound ComboBox with FormattingEnabled false pushes -1 to its currency manager, which clamps it to 0 and can select the first item again. With FormattingEnabled true the control skips that step, so I set it next to DropDownStyle. For ordinary string names the displayed text is the same, so what an insert writes from cmbEmp.Text does not change.

Leaving the mode has to be complete, because a leftover ID would turn the next new booking into an overwrite of an old one. I put the cleanup in one place used by a successful save, by giving up, and by a relevant deletion. It forgets the ID, restores both captions and clears name and phone, just as an add does now. Time, item, staff and remark carry over as they already do, with one exception: if the combo was left blank, it returns to the first staff member, since otherwise the next insert would store an empty name.

Deleting while a change is open needs care. If the deleted row is the one being changed, saving afterwards would update nothing while looking successful, so the change is dropped along with the row. If it is a different row, the half-finished change should survive. Comparing the deleted ID with the remembered one through Equals handles both cases, and also the usual case where no change is open, because Equals with null is false.

The order of assignments on entering the mode matters too. Convert.ToDateTime accepts both a date value and the yyyy-MM-dd HH:mm text that the insert writes, but it would throw on something unreadable. I therefore set the ID only after every input is filled, so a failure there cannot leave the form silently in update mode. Likewise the cleanup runs only after the update returns, so a database error leaves the entered values and the mode in place for another try.

Two limits I accept. Pressing 修改预约 overwrites whatever is half typed in the inputs, which is natural when the same inputs serve both purposes. If another workstation deletes the booking in the meantime, the update matches no row, and the refreshed grid simply does not show it; reporting that would rely on the return value of ExecuteSql, which still has to be checked. Frm_MainForm and the existing form test create the form with no arguments, and that keeps working.

A test should select a row, enter the mode, change the time and save, then check that the row count is the same, the ID is the same, and CreateName and CreateTime are untouched. Another should use a staff name absent from the list, with a different person selected beforehand, and confirm the name survives a save. I would also pin that giving up writes nothing, that an add afterwards inserts a new row, and that deleting the booking being changed brings back the 添加预约 caption.

@@ -1,8 +1,8 @@
 /*
- * Lists appointments and adds or cancels them with direct SQL on GuKeYuYue through DbHelperSQL,
+ * Lists appointments and adds, changes or cancels them with direct SQL on GuKeYuYue through DbHelperSQL,
  * passing the values given after the SQL for its ? placeholders. Load fills the staff list first
- * and then the grid. Each add or delete ends by calling BindYuYue, so the grid is read again after
- * every change.
+ * and then the grid. Each add, update or delete ends by calling BindYuYue, so the grid is read again
+ * after every change.
  */
 using System;
 using System.Data;
@@ -12,7 +12,8 @@
 namespace QuadaDor
 {
     /// <summary>
-    /// 预约管理: customers' appointments (table GuKeYuYue) from today on: adding one, cancelling one.
+    /// 预约管理: customers' appointments (table GuKeYuYue) from today on: adding one, changing one,
+    /// cancelling one.
     /// </summary>
     public class FrmGuKeYuYue : Form
     {
@@ -26,7 +27,13 @@
         private ComboBox cmbEmp;
         private TextBox txtRemark;
         private Button btnAdd;
+        private Button btnEdit;
         private DataGridView dgvYuYue;
+
+        // ID of the appointment being changed, or null while the inputs are for a new one.
+        private object editId;
+        // Staff name stored with that appointment; it may no longer be in the staff list.
+        private string editEmp = "";
 
         public FrmGuKeYuYue()
         {
@@ -52,15 +59,66 @@
                 uf.ShowExclamation("请输入顾客姓名和电话！");
                 return;
             }
-            // The eight values follow the column list in order. The staff value is the combo's
-            // shown EmpName text, and CreateTime is DateTime.Now in the current culture's format.
-            DbHelperSQL.ExecuteSql("insert into GuKeYuYue(GuKeName,GuKePhone,YuYueTime,YuYueXiangMu,YuanGongName,Remark,CreateName,CreateTime) values(?,?,?,?,?,?,?,?)",
-                txtName.Text.Trim(), txtPhone.Text.Trim(), dtpTime.Value.ToString("yyyy-MM-dd HH:mm"), txtItem.Text.Trim(), cmbEmp.Text, txtRemark.Text.Trim(), Frm_MainForm.LoginName, DateTime.Now.ToString());
-            // Only the name and phone are cleared, so the time, item, staff and remark carry over
-            // to the next entry.
+            if (editId == null)
+            {
+                // The eight values follow the column list in order. The staff value is the combo's
+                // shown EmpName text, and CreateTime is DateTime.Now in the current culture's format.
+                DbHelperSQL.ExecuteSql("insert into GuKeYuYue(GuKeName,GuKePhone,YuYueTime,YuYueXiangMu,YuanGongName,Remark,CreateName,CreateTime) values(?,?,?,?,?,?,?,?)",
+                    txtName.Text.Trim(), txtPhone.Text.Trim(), dtpTime.Value.ToString("yyyy-MM-dd HH:mm"), txtItem.Text.Trim(), cmbEmp.Text, txtRemark.Text.Trim(), Frm_MainForm.LoginName, DateTime.Now.ToString());
+            }
+            else
+            {
+                // CreateName and CreateTime stay as they are. With no staff selected, the stored
+                // name is kept.
+                string emp = cmbEmp.SelectedIndex < 0 ? editEmp : cmbEmp.Text;
+                DbHelperSQL.ExecuteSql("update GuKeYuYue set GuKeName=?,GuKePhone=?,YuYueTime=?,YuYueXiangMu=?,YuanGongName=?,Remark=? where ID=?",
+                    txtName.Text.Trim(), txtPhone.Text.Trim(), dtpTime.Value.ToString("yyyy-MM-dd HH:mm"), txtItem.Text.Trim(), emp, txtRemark.Text.Trim(), editId);
+            }
+            ResetEntry();
+            BindYuYue();
+        }
+
+        /// <summary>
+        /// Puts the inputs back to adding. Only the name and phone are cleared, so the time, item,
+        /// staff and remark carry over to the next entry; a blank staff box goes to the first name.
+        /// </summary>
+        private void ResetEntry()
+        {
+            editId = null;
+            btnAdd.Text = "添加预约";
+            btnEdit.Text = "修改预约";
             txtName.Clear();
             txtPhone.Clear();
-            BindYuYue();
+            if (cmbEmp.SelectedIndex < 0 && cmbEmp.Items.Count > 0)
+            {
+                cmbEmp.SelectedIndex = 0;
+            }
+        }
+
+        private void btnEdit_Click(object sender, EventArgs e)
+        {
+            // While an appointment is being changed, this button gives the change up.
+            if (editId != null)
+            {
+                ResetEntry();
+                return;
+            }
+            if (dgvYuYue.CurrentRow == null)
+            {
+                uf.ShowExclamation("请先选择一条预约！");
+                return;
+            }
+            DataGridViewCellCollection cells = dgvYuYue.CurrentRow.Cells;
+            dtpTime.Value = Convert.ToDateTime(cells["预约时间"].Value);
+            txtName.Text = cells["顾客姓名"].Value.ToString();
+            txtPhone.Text = cells["电话"].Value.ToString();
+            txtItem.Text = cells["预约项目"].Value.ToString();
+            txtRemark.Text = cells["备注"].Value.ToString();
+            editEmp = cells["员工"].Value.ToString();
+            cmbEmp.SelectedIndex = cmbEmp.FindStringExact(editEmp);
+            editId = cells["ID"].Value;
+            btnAdd.Text = "保存修改";
+            btnEdit.Text = "放弃修改";
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -72,7 +130,12 @@
             }
             if (MessageBox.Show("确定取消该预约吗？", "软件提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
             {
-                DbHelperSQL.ExecuteSql("delete from GuKeYuYue where ID=?", dgvYuYue.CurrentRow.Cells["ID"].Value);
+                object id = dgvYuYue.CurrentRow.Cells["ID"].Value;
+                DbHelperSQL.ExecuteSql("delete from GuKeYuYue where ID=?", id);
+                if (id.Equals(editId))
+                {
+                    ResetEntry();
+                }
                 BindYuYue();
             }
         }
@@ -91,6 +154,7 @@
             this.cmbEmp = new ComboBox();
             this.txtRemark = new TextBox();
             this.btnAdd = FormParts.NewButton("btnAdd", "添加预约", 85, 77, 75, 23, this.btnAdd_Click);
+            this.btnEdit = FormParts.NewButton("btnEdit", "修改预约", 355, 77, 75, 23, this.btnEdit_Click);
             this.dgvYuYue = FormParts.Table("dgvYuYue", DockStyle.Fill);
             ((System.ComponentModel.ISupportInitialize)this.dgvYuYue).BeginInit();
             this.SuspendLayout();
@@ -106,8 +170,10 @@
             this.dtpTime.Format = DateTimePickerFormat.Custom;
             this.dtpTime.CustomFormat = "yyyy-MM-dd HH:mm";
             this.cmbEmp.DropDownStyle = ComboBoxStyle.DropDownList;
+            // Without this a bound combo may jump back to its first item when SelectedIndex is set to -1.
+            this.cmbEmp.FormattingEnabled = true;
             panel1.Controls.AddRange(new Control[] { this.btnAdd, FormParts.NewButton("btnDelete", "取消预约", 175, 77, 75, 23, this.btnDelete_Click),
-                FormParts.NewButton("btnClose", "关闭", 265, 77, 75, 23, delegate { Close(); }) });
+                FormParts.NewButton("btnClose", "关闭", 265, 77, 75, 23, delegate { Close(); }), this.btnEdit });
             FormParts.Window(this, "预约管理", 780, 460, this.dgvYuYue, panel1);
             this.Load += new EventHandler(this.FrmGuKeYuYue_Load);
             ((System.ComponentModel.ISupportInitialize)this.dgvYuYue).EndInit();
